The thumbnail strip over the seek bar only ever decodes the thumbnails currently in view. Once those are done the background worker stops. The next slot to the left or right is decoded only after the mouse has already moved onto it, so every small move along the bar shows the loading image first.

While the worker is otherwise idle, it should go on to decode a few slots just outside the visible window, nearest first. Moving the mouse a little should then show thumbnails that are already made. The read-ahead should be adjustable, and a value of zero should give today's behaviour.

MakeThumbnail runs on a lowest-priority thread and does at most one decode per call. It copies the tile id and checks the tile, its thumbnailData table and its filePath. It then walks the visible slots from m_ThumbnailPosition for m_ThumbnailMax entries and decodes the first second that has no entry and does not exceed CS1_SorceSecond. When every visible slot has an entry it returns false, and as its own comment says, the caller can loop until that happens. So the worker goes idle as soon as the strip on screen is complete, even though the file and the capture are still open and the time could be used.

The cost falls on the user. Moving the mouse by one interval shifts the window by one slot. The new slot at the edge is missing, so Thumbnail_Paint draws m_ThumbnailLording there until the worker catches up. The worker reopens or seeks the capture and decodes, one slot per call. Moving slowly along the bar therefore keeps showing a placeholder at the leading edge.

The fix belongs in MakeThumbnail. That is the only place that decides what to decode. The window it reads is already published by ThumbnailShow through m_ThumbnailPosition and m_ThumbnailMax, as the header comment describes. After the visible loop finds nothing to do, a second loop visits slots outside the window by distance: one past the right edge, then one before the left edge, then two past each, and so on up to a configurable count. Each call still decodes at most one bitmap, so the caller's loop-until-false contract is unchanged. It simply returns true a few more times before it goes idle.

The test that decides whether a slot needs work is now needed in two loops. So I move it, together with the decode itself, into one private helper that takes a slot number. The helper rejects a negative slot, a second past CS1_SorceSecond, and a second already present in the table, including one stored as null after a failed read. Otherwise it reuses or reopens m_ThumbnailCapture exactly as the current loop body does, reads with the same clamp to 0.1 s before the end and the same scale, and stores the result under lock (data). The visible pass calls it for position + i, and the read-ahead pass calls it for position + max - 1 + d and position - d. The decode code stays the same, and both loops get identical bounds.

I also copy m_ThumbnailPosition and m_ThumbnailMax into locals once per call, the way vId is already copied. ThumbnailShow can move the window from the UI thread while this thread works. With two loops reading the window, it should not happen that one loop sees an old position and the other a new one within the same call. This does not change which visible slot is picked in the normal case.

The amount of read-ahead is a public field on the class, placed next to m_ThumbnailCapture, with a default of 2 slots on each side. I considered reading it from Globals.s_Config next to m_ThumbnailInterval and m_ThumbnailWidth. That would mean touching the config class and probably its saved settings, which this feature does not need. A field on AddControls keeps the change local and can still be set from elsewhere in the program. Negative values are clamped to 0 with Math.Max, the same way interval is clamped to at least 1. So a bad value turns the feature off and never makes the loop misbehave.

Order matters only for which bitmap arrives first. At equal distance I take the right side before the left, because moving forward in time along the bar seems the more common direction. The nearest slots on both sides are still done before any farther one. Inside the visible window the order stays left to right, and the visible window is always finished before any read-ahead starts. A thumbnail the user is looking at never waits behind one they are not.

Example with a 600 s file, interval 10, a window of 5 slots starting at position 28 and the default of 2. Today, once seconds 280, 290, 300, 310 and 320 are in the table, the next call returns false. With the change, the next calls decode 330, then 270, then 340, then 260, each returning true, and the fifth call returns false. If the mouse then moves one slot right, the window starts at 29 and the new edge slot, second 330, is already cached. It is drawn at once instead of the placeholder.

The edges of the file are handled by the helper's bounds. With the window at 56 on the same file, covering 560 to 600, slot 61 would be second 610. That is past the 600 s duration, so it is skipped and the left neighbour 550 is decoded instead. With the window at 0, slot -1 is rejected before any decode. The read-ahead therefore never asks the capture for a time outside the file and never stores a key that no window can display.

Cost and memory grow by a bounded amount: at most twice the prefetch count of extra bitmaps per window position, stored in the same per-file table the visible ones use. The strip probably picks them up through ThumbnailShow's invalidate when the window moves, so nothing has to change in painting. Thumbnail_Paint already draws whatever is in the table for the visible seconds and ignores the rest. Setting the field to 0 skips the read-ahead loop entirely and gives back today's behaviour exactly.

The comments that describe MakeThumbnail need mending. The class header says the method decodes one missing bitmap per call and should now also say that it reads ahead past the window. The Japanese summary of MakeThumbnail gains a sentence about the neighbouring slots. The closing comment about when false is returned now covers the read-ahead slots. The comment about the shared capture and the one about slots with null entries move into the helper along with the code they describe.

A test should pin the decode order for a window in the middle of a file: visible slots first, left to right, then right and left neighbours alternating by distance. It should check that false comes after exactly max plus twice the prefetch count of true results when nothing was cached. It should check that slots before 0 and past the duration are skipped at both ends. It should also check that a prefetch of 0 or below returns false as soon as the visible window is complete, and that a slot stored as null is never decoded again.

@@ -5,7 +5,8 @@
  * maps a seek-bar position to a window of thumbnail seconds and records it in m_ThumbnailVId,
  * m_ThumbnailPosition, m_ThumbnailMax and Globals.s_ThumbnailLines. Thumbnail_Paint and
  * MakeThumbnail both read that shared state: the first draws whatever bitmaps are cached, and the
- * second decodes at most one missing bitmap per call.
+ * second decodes at most one missing bitmap per call, finishing the visible window before it
+ * reads ahead into the slots just outside it (m_ThumbnailPrefetch on each side).
  */
 using System;
 using System.Collections;
@@ -118,6 +119,10 @@
         }
         /// <summary>サムネイル作成用(最低優先度スレッド)</summary>
         private cv.VideoCapture m_ThumbnailCapture;
+        /// <summary>
+        /// 表示範囲の左右それぞれで先読みするサムネイルの数(0以下なら先読みしない)
+        /// </summary>
+        public int m_ThumbnailPrefetch = 2;
 
         /// <summary>
         /// シークバー上のマウス位置の時間を戻し、その前後のサムネイルをバーの上に表示する
@@ -232,7 +237,8 @@
         }
 
         /// <summary>
-        /// 表示中のサムネイルでまだないものを一枚作る(最低優先度スレッドから)。作ったらtrue
+        /// 表示中のサムネイルでまだないものを一枚作る(最低優先度スレッドから)。表示中が揃ったら
+        /// 左右の先読み分を近い順に作る。作ったらtrue
         /// </summary>
         public bool MakeThumbnail()
         {
@@ -252,41 +258,66 @@
                 return false;
             }
             int interval = Math.Max(1, Globals.s_Config.m_ThumbnailInterval);
+            // The window is copied once, because ThumbnailShow may move it while this thread
+            // works, so both passes below see the same window.
+            int position = m_ThumbnailPosition;
+            int max = m_ThumbnailMax;
             // Walks the visible slots left to right and handles only the first missing one, so one
             // call does at most one decode and the caller can loop until it returns false.
-            for (int i = 0; i < m_ThumbnailMax; i++)
-            {
-                int second = (m_ThumbnailPosition + i) * interval;
-                // A slot with any entry, even a null bitmap, is never decoded again.
-                if (second <= videoParam.CS1_SorceSecond && !data.ContainsKey(second))
-                {
-                    // The capture is kept between calls and reopened only when the file changes,
-                    // so neighbouring thumbnails of one file share one capture.
-                    if (m_ThumbnailCapture == null || !m_ThumbnailCapture.File.Equals(file))
-                    {
-                        m_ThumbnailCapture = new cv.VideoCapture(file);
-                    }
-                    Bitmap bitmap = null;
-                    if (m_ThumbnailCapture.IsOpened)
-                    {
-                        double scale = Utility.CalcScale(m_ThumbnailCapture.Width, m_ThumbnailCapture.Height, Globals.s_Config.m_ThumbnailWidth, Globals.s_Config.m_ThumbnailHeight);
-                        // The read point is clamped to 0.1 s before the end, so a slot exactly at
-                        // the duration still reads a frame; both sides use one scale factor, so
-                        // the aspect ratio is kept.
-                        bitmap = m_ThumbnailCapture.Read(Math.Min(second, m_ThumbnailCapture.Seconds - 0.1), (int)(m_ThumbnailCapture.Width * scale), (int)(m_ThumbnailCapture.Height * scale));
-                    }
-                    lock (data)
-                    {
-                        // Null is stored when the capture did not open, which marks the slot as
-                        // done.
-                        data[second] = bitmap;
-                    }
+            for (int i = 0; i < max; i++)
+            {
+                if (MakeThumbnailSlot(videoParam, data, file, position + i, interval))
+                {
                     return true;
                 }
             }
-            // false means every visible slot already has an entry, or there was no usable tile,
-            // table or file.
+            // 表示中が揃ったら、外側を近い順に先読みする。同じ距離なら右(先の時間)を先に作る
+            int prefetch = Math.Max(0, m_ThumbnailPrefetch);
+            for (int d = 1; d <= prefetch; d++)
+            {
+                if (MakeThumbnailSlot(videoParam, data, file, position + max - 1 + d, interval)
+                    || MakeThumbnailSlot(videoParam, data, file, position - d, interval))
+                {
+                    return true;
+                }
+            }
+            // false means every visible and read-ahead slot already has an entry, or there was no
+            // usable tile, table or file.
             return false;
+        }
+        /// <summary>
+        /// 番号slotのサムネイルがまだなければ一枚作って記憶する。作ったらtrue
+        /// </summary>
+        private bool MakeThumbnailSlot(VideoParam videoParam, Hashtable data, string file, int slot, int interval)
+        {
+            int second = slot * interval;
+            // Slots before 0 or past the duration do not exist, and a slot with any entry, even a
+            // null bitmap, is never decoded again.
+            if (slot < 0 || second > videoParam.CS1_SorceSecond || data.ContainsKey(second))
+            {
+                return false;
+            }
+            // The capture is kept between calls and reopened only when the file changes, so
+            // neighbouring thumbnails of one file share one capture.
+            if (m_ThumbnailCapture == null || !m_ThumbnailCapture.File.Equals(file))
+            {
+                m_ThumbnailCapture = new cv.VideoCapture(file);
+            }
+            Bitmap bitmap = null;
+            if (m_ThumbnailCapture.IsOpened)
+            {
+                double scale = Utility.CalcScale(m_ThumbnailCapture.Width, m_ThumbnailCapture.Height, Globals.s_Config.m_ThumbnailWidth, Globals.s_Config.m_ThumbnailHeight);
+                // The read point is clamped to 0.1 s before the end, so a slot exactly at the
+                // duration still reads a frame; both sides use one scale factor, so the aspect
+                // ratio is kept.
+                bitmap = m_ThumbnailCapture.Read(Math.Min(second, m_ThumbnailCapture.Seconds - 0.1), (int)(m_ThumbnailCapture.Width * scale), (int)(m_ThumbnailCapture.Height * scale));
+            }
+            lock (data)
+            {
+                // Null is stored when the capture did not open, which marks the slot as done.
+                data[second] = bitmap;
+            }
+            return true;
         }
     }
 }
